The value block operations (read/write value, increment, decrement and the transfer variants) all take or return the amount as a raw byte array, and nothing here says how those bytes are laid out or helps build them. Every caller has to work out the byte order and fill the buffers by hand, and anyone who wants to write or verify a whole value block with the plain block read/write calls must reproduce the value/inverse/address layout themselves. The class should offer a way to go between ordinary integers and these buffers, build a complete value block, and check one that was read. The parameter docs should state the expected format.

The value-block part of this class is a set of thin DllImport declarations: MfcReadValue, MfcWriteValue, MfcIncresment, MfcDecresment, MfcIncresmentTransfer and MfcDecresmentTransfer all pass the amount as a byte[] named pValue. Their documentation only says "the increase value", "the decrease value", "Value to increase", "Value to decrease" or "the data of block if formed a value". It does not give the length or the byte order, and the class has no helper that turns an int into such a buffer or back. The string helpers further down, StringToHexByte, StringToSingleHexByte, HexByteToString and HexSingleByeToString, are the only conversion tools here, and they work on hex text rather than numbers.

This gap matters because the card's value format is fixed. A value is a signed 32-bit number stored least significant byte first. A full value block is 16 bytes: the value, its bitwise inverse, the value again, and then an address byte repeated as address, inverted address, address, inverted address. The library takes the 4-byte operand for increment and decrement in that same little-endian order. Callers probably get it right today more by accident than by design. StringToHexByte fills its output from the last hex pair to the first, so typing "00000064" yields the bytes 64 00 00 00, which happens to be the right order for 100. Someone who fills a buffer from an integer, or from BitConverter on an unusual platform, has nothing here to tell them what is expected.

The feature I want is small and sits squarely in this class's job. It needs a pair of conversions between int and the 4-byte value buffer. It also needs a builder that writes a complete 16-byte value block suitable for MfcWrite, and a checker that takes 16 bytes from MfcRead, verifies the redundancy, and returns the value and the address byte. The first two cover everything that goes through pValue. The last two cover callers who prefer the plain block calls, for example to initialise a block as a value block before the first MfcIncresment, or to check whether a block really is one.

I considered documenting the format and leaving it at that, but that still leaves each caller writing the same loop. I also considered a string-based helper next to StringToHexByte that accepts a decimal string. That would tie the conversion to user input, when the natural input is an int that the program already holds. Plain int-to-bytes helpers are the honest primitive. A form that wants text can call Convert.ToInt32 first.

For ValueToBytes I shift the int right by 0, 8, 16 and 24 bits and mask each result to a byte. I deliberately do not use BitConverter.GetBytes. Its order follows the machine's endianness, and the card's order is fixed no matter where the code runs. Shifting makes the little-endian order explicit in the code. BytesToValue walks the buffer from index 3 down to 0, shifting the accumulator left by 8 and or-ing in each byte. In C#'s default unchecked context the top byte simply ends up in the sign bit, so negative values survive the round trip.

The helpers follow the conventions of the existing code. The caller supplies the output array, as with StringToHexByte(string, byte[]) and every DllImport buffer, rather than the helper allocating and returning one. That keeps them consistent with how buffers like ValueBuff and Data are already created and passed to the native calls. Names use PascalCase and parameters use the pValue and pBlockData spelling that the declarations use, so the docs line up.

FormatValueBlock(int Value, byte Addr, byte[] pBlockData) converts the value once into a 4-byte scratch array. For each of the four bytes it writes the byte at i, its inverse at i + 4, and the byte again at i + 8, then fills 12 to 15 with Addr, ~Addr, Addr, ~Addr. The inverse is written as (byte)~Data[i]. The ~ operator promotes to int, so the cast is needed, and in an unchecked context it just keeps the low eight bits.

ParseValueBlock(byte[] pBlockData, ref int Value, ref byte Addr) returns bool and uses ref outputs. The ref style matches ActiveCard's ref byte parameters, so the whole class reads the same way. It fails if any byte of the first copy differs from the third copy or from the inverse of the second. It also fails if bytes 12 and 14 differ, 13 and 15 differ, or 12 is not the inverse of 13. Only when all of these hold does it set Value through BytesToValue, which reads just the first four bytes of the 16, and set Addr from byte 12. On failure it leaves both outputs untouched, so a caller can tell "not a value block" from "value 0".

Two examples pin down the behaviour. For 100, ValueToBytes gives 64 00 00 00, and FormatValueBlock(100, 0x05, ...) produces 64 00 00 00 9B FF FF FF 64 00 00 00 05 FA 05 FA. Feeding those 16 bytes to ParseValueBlock returns true with Value 100 and Addr 5. For -1, ValueToBytes gives FF FF FF FF. BytesToValue on that buffer builds 0xFF, 0xFFFF, 0xFFFFFF and then 0xFFFFFFFF, which as an int is -1, so the round trip holds. Today neither value can be produced or checked by anything in this class. The caller has to type hex, and for -1 it has to know the two's complement form.

Edge cases: the helpers assume buffers of at least 4 or 16 bytes. They do not guard the length, which matches the rest of the class. StringToHexByte, for instance, indexes its output without checks, and a short array fails with the runtime's IndexOutOfRangeException as it does everywhere else here. A sector trailer or an ordinary data block given to ParseValueBlock will almost always break one of the inverse checks and return false. A block of all zeros fails too, because 0 is not the inverse of 0. That is the right answer, since a freshly zeroed block is not a valid value block.

No existing signature changes. The DllImport declarations keep their parameters and entry points, and callers still pass byte arrays to MfcIncresment, MfcReadValue and the rest exactly as before. The new methods are public static members of the class, available under ISO14443P3A like GetCardType, and nothing calls them yet, so the current form logic behaves as it does now.

The comments that should change are the pValue descriptions on the six value-block declarations. Each keeps its current wording and adds "4 bytes, least significant byte first" with a pointer to the matching helper: BytesToValue for the read side, ValueToBytes for the write, increment and decrement sides. That makes the format discoverable where people look, in the IntelliSense text of the call they are about to make.

A test should check the round trip for 0, 1, 100, int.MaxValue, int.MinValue and -1 through ValueToBytes and BytesToValue, plus the exact byte sequence for 100 given above. It should check that FormatValueBlock followed by ParseValueBlock returns the same value and address. It should also check that flipping any single byte of a formatted block makes ParseValueBlock return false and leaves the ref outputs at their previous values. None of this needs the native library, since the helpers are pure managed code, so the tests can run without a reader attached.

@@ -156,7 +156,7 @@
 		///	support mixed value block and normal block
 		/// </summary>
 		/// <param name="Block">the number of block to read</param>
-		/// <param name="pValue">the data of block if formed a value</param>
+		/// <param name="pValue">the data of block if formed a value, 4 bytes, least significant byte first (see BytesToValue)</param>
 		/// <param name="pAddrData">the backup byte of the value</param>
 		/// <returns>
 		/// Possible return values are
@@ -170,7 +170,7 @@
 		///  support mixed value block and normal block 
 		/// </summary>
 		/// <param name="Block">the number of block to write</param>
-		/// <param name="pValue">the data of block if formed a value</param>
+		/// <param name="pValue">the data of block if formed a value, 4 bytes, least significant byte first (see ValueToBytes)</param>
 		/// <param name="pAddrData">the backup byte of the value</param>
 		/// <returns>
 		/// Possible return values are
@@ -183,7 +183,7 @@
 		/// Increase the Value Block value
 		/// </summary>
 		/// <param name="Block">the number of block to increase</param>
-		/// <param name="pValue">the increase value</param>
+		/// <param name="pValue">the increase value, 4 bytes, least significant byte first (see ValueToBytes)</param>
 		/// <returns>
 		/// Possible return values are
 		/// 0	-  Succuss.
@@ -195,7 +195,7 @@
 		/// Decrease the value Block value
 		/// </summary>
 		/// <param name="Block">the number of block to decrease</param>
-		/// <param name="pValue">the decrease value</param>
+		/// <param name="pValue">the decrease value, 4 bytes, least significant byte first (see ValueToBytes)</param>
 		/// <returns>
 		/// Possible return values are
 		/// 0	-  Succuss.
@@ -230,7 +230,7 @@
 		/// </summary>
 		/// <param name="pSrcBlock">source block number to increase</param>
 		/// <param name="pDstBlock">destination block number to transfer the increased data</param>
-		/// <param name="pValue">Value to increase</param>
+		/// <param name="pValue">Value to increase, 4 bytes, least significant byte first (see ValueToBytes)</param>
 		/// <returns>
 		/// Possible return values are
 		/// 0	-  Succuss.
@@ -243,7 +243,7 @@
 		/// </summary>
 		/// <param name="pSrcBlock">source block number to decrease</param>
 		/// <param name="pDstBlock">destination block number to transfer the decreased data</param>
-		/// <param name="pValue">Value to decrease</param>
+		/// <param name="pValue">Value to decrease, 4 bytes, least significant byte first (see ValueToBytes)</param>
 		/// <returns>
 		/// Possible return values are
 		/// 0	-  Succuss.
@@ -274,6 +274,92 @@
 		/// </returns>
 		[DllImport("NxpRdLib.dll", EntryPoint = "Rc663MfcPersonalizeUid")]
 		public static extern int MfcPersonalizeUid(byte bUIDType);
+
+		/// <summary>
+		/// Put an integer value into a 4 bytes value buffer, least significant byte first,
+		/// the layout used by the value block functions above
+		/// </summary>
+		/// <param name="Value">the value to convert</param>
+		/// <param name="pValue">4 bytes buffer to save the value</param>
+		public static void ValueToBytes(int Value, byte[] pValue)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				pValue[i] = (byte)((Value >> (i * 8)) & 0xFF) ;
+			}
+		}
+
+		/// <summary>
+		/// Get the integer value from a 4 bytes value buffer, least significant byte first
+		/// </summary>
+		/// <param name="pValue">4 bytes value buffer</param>
+		/// <returns>the integer value</returns>
+		public static int BytesToValue(byte[] pValue)
+		{
+			int Value = 0 ;
+
+			for (int i = 3; i >= 0; i--)
+			{
+				Value = (Value << 8) | pValue[i] ;
+			}
+
+			return Value ;
+		}
+
+		/// <summary>
+		/// Build the 16 bytes of a value block (value, inverted value, value, address bytes),
+		/// ready to write with MfcWrite
+		/// </summary>
+		/// <param name="Value">the value of the block</param>
+		/// <param name="Addr">the backup address byte of the value</param>
+		/// <param name="pBlockData">16 bytes buffer to save the block data</param>
+		public static void FormatValueBlock(int Value, byte Addr, byte[] pBlockData)
+		{
+			byte[] Data = new byte[4] ;
+
+			ValueToBytes(Value, Data) ;
+			for (int i = 0; i < 4; i++)
+			{
+				pBlockData[i]		= Data[i] ;
+				pBlockData[i + 4]	= (byte)~Data[i] ;
+				pBlockData[i + 8]	= Data[i] ;
+			}
+
+			pBlockData[12] = Addr ;
+			pBlockData[13] = (byte)~Addr ;
+			pBlockData[14] = Addr ;
+			pBlockData[15] = (byte)~Addr ;
+		}
+
+		/// <summary>
+		/// Check 16 bytes read with MfcRead against the value block layout and get the value
+		/// </summary>
+		/// <param name="pBlockData">16 bytes of block data</param>
+		/// <param name="Value">the value of the block, unchanged if the check fails</param>
+		/// <param name="Addr">the backup address byte, unchanged if the check fails</param>
+		/// <returns>true if the data is a valid value block</returns>
+		public static bool ParseValueBlock(byte[] pBlockData, ref int Value, ref byte Addr)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if ((pBlockData[i] != pBlockData[i + 8])
+					|| (pBlockData[i] != (byte)~pBlockData[i + 4]))
+				{
+					return false ;
+				}
+			}
+
+			if ((pBlockData[12] != pBlockData[14])
+				|| (pBlockData[13] != pBlockData[15])
+				|| (pBlockData[12] != (byte)~pBlockData[13]))
+			{
+				return false ;
+			}
+
+			Value = BytesToValue(pBlockData) ;
+			Addr = pBlockData[12] ;
+			return true ;
+		}
 
 		#endregion
 
